A variant built on Shock101 cannot choose a different page number: it is worked out from the model subtype separately for the channels and for their calibration. Let a variant supply its own in one place, so the two always agree. Existing devices must keep their current page.

The page number is computed twice with the same expression, `((int)ModelInformation.Subtype & 7) + 4`: once where the channel units are set up, and once beside `calibrationByteLength` for the calibration. Both results are locals, so a derived class has no way to influence them. A variant whose page does not follow the subtype rule would have to replace both methods in full, and replacing only one would leave channels and calibration on different pages with nothing to flag it.

I want a single protected virtual property, `UpperPageNumber`, that holds the current rule and is read in both places. A constructor argument is the other obvious route, but the base constructor probably drives these definitions, so a value stored by the derived constructor could arrive too late. `Shock101` is also created from just the model information, and that should stay so. A virtual property works at any point, provided an override relies only on `ModelInformation`; that restriction belongs in its doc comment, because an override reading a field set in its own constructor body could see zero.

For a subtype whose low three bits are 011, both places give 7 today, and they still give 7 through the property. A subtype of 0x0A keeps only 010 and gives 6 before and after. The difference shows in a variant that wants page 9 with a subtype ending in 011: today both locals are 7 whatever it does, short of rewriting the methods, whereas with one override returning 9 both locals become 9.

`Shock101EB` derives from this class and overrides the name and icon, so it simply inherits the default and keeps its page. I leave the local `pageNumber` in each method so the code after it needs no change. A test should pin the default at both ends, 4 for low bits 000 and 11 for 111, and check that a small subclass overriding the property gets its page in the channels and in the calibration alike.

@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Page number shared by the channels and their calibration. A variant may override it,
+        /// but should rely on ModelInformation only, because it may be read before the variant's
+        /// own constructor body has run.
+        /// </summary>
+        protected virtual int UpperPageNumber
+        {
+            get
+            {
+                // Keeps only the subtype's low three bits and adds 4, giving pages 4 to 11. For
+                // example, a subtype ending in binary 011 gives page 7.
+                return ((int)ModelInformation.Subtype & 7) + 4;
+            }
+        }
+
+        /// <summary>
         /// Defines measurement channels
         /// </summary>
         protected override void DefineChannels()
@@ -56,9 +71,7 @@
             
             string[] channelUnits = new string[3] { f.A(-1943390095), f.A(-1943390080), f.A(-1943390061) };
 
-            // Keeps only the subtype's low three bits and adds 4, giving pages 4 to 11. For
-            // example, a subtype ending in binary 011 gives page 7.
-            int pageNumber = ((int)ModelInformation.Subtype & 7) + 4;
+            int pageNumber = UpperPageNumber;
 
             // Reset before summing so the reading length is exactly the three channels' combined
             // lengths.
@@ -85,7 +98,7 @@
             Endianness endian = Endianness.BigEndian;
             int calibrationByteLength = 0;
 
-            int pageNumber = ((int)ModelInformation.Subtype & 7) + 4;
+            int pageNumber = UpperPageNumber;
 
             for (int i = 0; i < 3; i++)
             {
